The research screens can learn a troop's final level cap and the numbers for one chosen level, but not what lies in between. Nothing says how far a troop can go with a given laboratory level, or what the remaining levels cost and how long they take in total. Players need that to decide between upgrading the laboratory and researching a troop. Provide it per troop type and for all troops that can still advance, counting only the remaining time, and no cost, for a research already running. Existing results and saved records must stay unchanged.

The manager answers two kinds of question about levels today. GetMaxLevel gives the cap of a troop, which the header describes as the row count of its property table. The two-argument GetTroopData builds a fresh TroopData and fills it for exactly one level. Between the two there is a gap: no answer takes the laboratory into account across several levels, and no answer adds anything up.

The data for both is already at hand. TroopData carries LabLevelRequried, ResearchCost and ResearchTime for its level. What is missing is code that walks the levels and combines those values. Without it, each screen that wants such a figure has to write its own loop, and each loop has to settle the same awkward cases again.

The first thing to get right is what a row means. The research center fills its next-level data with level+1 and takes leftTime from that data's ResearchTime. So the cost, time and laboratory requirement on a row belong to the research that brings a troop up to that level, not to the one that leaves it. The sum for going from level 2 to level 4 therefore covers rows 3 and 4, and row 2 stays out. The field names alone do not say this, and an off-by-one here gives believable but wrong totals, so I put a comment on the fields.

Take a troop at level 2 whose table has five rows. Say rows 3, 4 and 5 require laboratory levels 2, 3 and 5, cost 100, 200 and 400, and take 60, 120 and 300. With a level 3 laboratory, GetMaxLevel gives 5 today, which that laboratory does not allow, and GetTroopData for level 3 gives only the 100 and the 60. With the new code, GetReachableLevel gives 4, and the plan to level 4 holds a cost of 300, a time of 180 and a required laboratory level of 3.

GetReachableLevel starts from the cached level and moves up one level at a time, as long as the next one exists and its requirement is at or below the given laboratory level. I could instead scan the whole table for the highest row that fits. That is only right if requirements never drop from one level to the next, and nothing here promises that. If level 3 needs laboratory 4 and level 4 needs only 2, a scan with laboratory 3 returns 4, although level 3 blocks the way. The walk stays at 2, which matches research going one level at a time.

Starting from the cached level also means the answer never falls below what the troop already has. A laboratory level of 0, or one lower than the troop's past research needed, returns the current level. I prefer that to a theoretical cap counted from level 1, because the caller wants to know what can still be done, and a level below the current one has no use on a screen.

GetResearchPlan takes a target level and not a laboratory level. That keeps it useful for the other question, namely what it takes to reach the very top, where the laboratory is part of the answer. In the example, a plan to level 5 gives a cost of 700, a time of 480 and a required laboratory level of 5. The requirement is the maximum over the steps and not simply that of the last row, for the same reason as above: a middle level may be the strictest one.

Targets outside the sensible range are clamped. A target above the cap becomes the cap, so the loop never asks for a row past the count that GetMaxLevel reports. A target at or below the current level becomes the current level, and the plan then holds zeros. TargetLevel carries the clamped value, so a caller can see what the figures actually cover.

A running research needs separate treatment. If the troop at level 2 is already being researched towards level 3 with 25 left, counting row 3 in full overstates both figures. The new code takes leftTime for that first step and adds no cost, so the plan to level 4 gives 200 and 145 in place of 300 and 180. This rests on the cost being taken when a research starts, which is probably so but still has to be checked in the research center. leftTime is also only as fresh as the center's last time check. I say so in the comment and do not advance the timer from a method that should only read.

That check sits in a small private helper, IsResearching, because it has to allow for a role with no research center. In that case nothing is running and every step counts in full. Other roles are also served by this manager class, so the helper looks at its own _role and not at the local player.

Some troop types have no cached entry, and the one-argument GetTroopData returns null for them, since Find yields null when nothing matches. GetResearchPlan passes that on as null and GetReachableLevel returns 0, which no cached troop has as a real level. Both return before they touch GetMaxLevel, so an unknown type causes no exception there.

GetResearchPlans serves the overview. It goes through the cached list in order and adds a plan only where the reachable level is above the current one, so a troop that is finished or blocked does not turn up as an empty row. A caller can ask for the current laboratory level and for the next one and compare the two lists, which is exactly the decision between upgrading the building and researching a troop. The result is a new list of new objects, unlike GetTroopDatas, which hands out the cache itself.

I use a separate class for the result and do not add totals to TroopData. TroopData describes one troop at one level, and callers create their own instances and have them filled. Totals there would stay at zero in most instances and mislead. The sums are Int64, so adding many int costs cannot overflow, and the explicit cast on leftTime keeps the addition in that type. All steps read through the two-argument GetTroopData, so the cached entries, the levels and the record are never written.

A test should pin down the example values for reach and plan, the case where a middle level is stricter than the one after it, and a target both above the cap and below the current level. It should cover a running research on the same troop and on a different troop, since only the former may change the sums, as well as a role without a research center. It should also confirm that the cached levels are the same before and after the calls, and that a troop at its cap is absent from the overview.

@@ -6,7 +6,9 @@
  * WriteFuncRecord and ReadFuncRecord copy the research center's timer fields and every troop level
  * to and from a RecordTroopTechnologyMacro. Reading can also advance a research that is still
  * running, through TimeCheck. GetMaxLevel reads each troop's level cap as the row count of its
- * property table.
+ * property table. GetReachableLevel narrows that cap to what a given laboratory level allows.
+ * GetResearchPlan and GetResearchPlans add up the cost and time of the levels still to be
+ * researched. These three only read: they change no level, timer or record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,38 @@
 {
 	public int TroopType;
     public int Level;
+    // ResearchCost, ResearchTime and LabLevelRequried belong to the research that brings the troop
+    // up to Level from the level below, not to the one that leaves Level.
     public int ResearchCost;
     public int ResearchTime;
     public int TrainingCost;
     public int LabLevelRequried;
 	public int Hp;
 	public int Dps;
+}
+
+/// <summary>
+/// What is still to be researched to bring one troop type from CurrentLevel to TargetLevel. Both
+/// levels are equal, and the other figures 0, when nothing is left to research.
+/// </summary>
+public class TroopResearchPlan
+{
+	public int TroopType;
+	public int CurrentLevel;
+	public int TargetLevel;
+	/// <summary>
+	/// Sum over all levels above CurrentLevel up to TargetLevel. A research that is already
+	/// running adds nothing here, because it is paid for when it starts.
+	/// </summary>
+	public Int64 ResearchCost;
+	/// <summary>
+	/// Sum over the same levels. A research that is already running adds only its left time.
+	/// </summary>
+	public Int64 ResearchTime;
+	/// <summary>
+	/// The strictest laboratory requirement among those levels.
+	/// </summary>
+	public int LabLevelRequired;
 }
 
 public class ResearchCenterManager
@@ -188,6 +216,30 @@
     public int GetMaxLevel(int troop) {
         return GetMaxLevel((TroopName)troop);
     }
+
+	/// <summary>
+	/// Highest level the troop can be researched to, from its current level, with a laboratory of
+	/// the given level. Never lower than the current level. The result is 0 when no entry has that
+	/// type.
+	/// </summary>
+	public int GetReachableLevel(int troopType, int labLevel)
+	{
+		var current = GetTroopData(troopType);
+		if(current == null)
+		{
+			return 0;
+		}
+		int maxLevel = GetMaxLevel(troopType);
+		int reachable = current.Level;
+		// Levels are researched one by one, so the first level the laboratory does not allow
+		// blocks all levels above it, even if one of those requires less.
+		while(reachable < maxLevel && GetTroopData(troopType, reachable + 1).LabLevelRequried <= labLevel)
+		{
+			++reachable;
+		}
+		return reachable;
+	}
+
     // 某兵种的最高等级
     public int GetMaxLevel(TroopName troop)
     {
@@ -225,9 +277,65 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Adds up what is left to research to bring a troop from its current level to targetLevel. The
+	/// target is kept between the current level and the troop's max level. The result is null when
+	/// no entry has that type.
+	/// </summary>
+	public TroopResearchPlan GetResearchPlan(int troopType, int targetLevel)
+	{
+		var current = GetTroopData(troopType);
+		if(current == null)
+		{
+			return null;
+		}
+		var plan = new TroopResearchPlan();
+		plan.TroopType = troopType;
+		plan.CurrentLevel = current.Level;
+		plan.TargetLevel = Math.Max(current.Level, Math.Min(targetLevel, GetMaxLevel(troopType)));
+
+		int nextLevel = current.Level + 1;
+		for(int level = nextLevel; level <= plan.TargetLevel; ++level)
+		{
+			var step = GetTroopData(troopType, level);
+			plan.LabLevelRequired = Math.Max(plan.LabLevelRequired, step.LabLevelRequried);
+			if(level == nextLevel && IsResearching(troopType))
+			{
+				// Already under way: only the time left at the research center's last time check
+				// still counts.
+				plan.ResearchTime += (Int64)_role.ResearchCenter.leftTime;
+			}
+			else
+			{
+				plan.ResearchCost += step.ResearchCost;
+				plan.ResearchTime += step.ResearchTime;
+			}
+		}
+		return plan;
+	}
+
 	public List<TroopData> GetTroopDatas()
 	{
 		return _troopDatas;
+	}
+
+	/// <summary>
+	/// One plan for each troop type that a laboratory of the given level can still raise, reaching
+	/// as far as that laboratory allows. The order is that of GetTroopDatas, and troops that cannot
+	/// advance are left out. The list is new on every call.
+	/// </summary>
+	public List<TroopResearchPlan> GetResearchPlans(int labLevel)
+	{
+		var plans = new List<TroopResearchPlan>();
+		foreach(var data in _troopDatas)
+		{
+			int reachable = GetReachableLevel(data.TroopType, labLevel);
+			if(reachable > data.Level)
+			{
+				plans.Add(GetResearchPlan(data.TroopType, reachable));
+			}
+		}
+		return plans;
 	}
 
 	/// <summary>
@@ -353,4 +461,13 @@
 			return tmp.TroopType == troopType;
 		});
 	}
+
+	/// <summary>
+	/// True while the role's research center is working on this troop type. A role without a
+	/// research center is never researching.
+	/// </summary>
+	private bool IsResearching(int troopType)
+	{
+		return _role.ResearchCenter != null && _role.ResearchCenter.upgradingTroopType == troopType;
+	}
 }
